FormatDateForPervasive does not recognise dates that have whitespace around them. A date with trailing blanks, such as the space padding of a fixed-width field, or with a trailing line break, comes back unchanged instead of as yyyy-MM-dd. Leading whitespace is accepted only when the input also carries a time of day. For the digit-only forms such as " 3072021", whitespace at either end always makes parsing fail. Surrounding whitespace should be ignored in the same way for every accepted format. Input that cannot be parsed should still be returned exactly as it was given.

ParseDate tries a fixed list of exact en-US formats with DateTime.TryParseExact, one after another, and returns at the first match. Only the first attempt, the "g" pattern, passes DateTimeStyles.AllowLeadingWhite. Every later attempt passes DateTimeStyles.None. The comment above that first call says as much: leading whitespace is allowed only for this format. No attempt allows trailing whitespace.

As a result, surrounding whitespace decides whether a date is recognised, and that has nothing to do with what the date is. Take "3/7/2021 ". The "g" attempt fails because there is no time part and the space is trailing. "yyyy-MM-dd" fails. "M/d/yyyy" reads 3, 7 and 2021 and then finds an unconsumed space, which None does not permit, so it fails too. Every other format fails the same way. ParseDate returns false, and FormatDateForPervasive falls into its else branch and returns "3/7/2021 " untouched. Leading whitespace fails the same way unless a time is present, so "  3/7/2021" is also returned as is. Meanwhile "  3/7/2021 2:05 PM" works, which makes the behaviour look arbitrary.

The digit-only paths cannot be rescued by styles at all. They build their input as "0" + dateString so that a seven-digit Mddyyyy or five-digit Mddyy string can be read as MMddyyyy or MMddyy. With " 3072021" that concatenation gives "0 3072021". The whitespace now sits between the zero and the digits, where no leading or trailing style can reach it. The unpadded MMddyyyy attempt on " 3072021" fails as well, on the space. So even a careful switch to AllowLeadingWhite | AllowTrailingWhite on every call would still leave these inputs returned unchanged.

That rules out the fix the code itself seems to suggest, which is copying the "g" attempt's style flags onto the other eleven calls. It would be twelve places to keep consistent, it would still miss the padded digit paths, and the whitespace the flags accept is a narrower set than what tends to surround a field value. The cause is that each attempt deals with the raw input on its own. The cure is to normalise the input once, before any attempt runs, and hand the same normalised text to all of them.

So I will compute trimmed = dateString?.Trim() at the top of ParseDate and use it in place of dateString in every TryParseExact call, including the two "0" + … concatenations. Trim removes all Unicode whitespace at both ends, which covers spaces, tabs and CR/LF. The null-conditional keeps a null argument harmless. The file already uses ?. in LogError, so this fits its style. A null trimmed behaves exactly as a null dateString does today. "0" + null is "0", which fails both padded formats. TryParseExact returns false for a null string instead of throwing. ParseDate still returns false and leaves dateValue at DateTime.MinValue, so the closing comment about the failure value stays true.

With the input trimmed, AllowLeadingWhite on the "g" attempt no longer does anything. The trimmed text never starts with whitespace, and everything AllowLeadingWhite would skip is also removed by Trim. I will pass DateTimeStyles.None there like everywhere else and rewrite the comment that claims leading whitespace is allowed only for "g", because that would now be false. The example in that comment, "3/7/2021 2:05 PM", stays.

The order of the attempts does not change, and neither does any format string. That matters because the file header stresses that the order decides how ambiguous digit strings are read. The seven-digit "1012021" must keep meaning January 1, 2021 through the padded MMddyyyy attempt, not some other split. Here is the argument that no input which parses today changes its result. An input that parses today either has no surrounding whitespace, in which case Trim is a no-op and every attempt sees identical text, or it parsed through "g" with leading whitespace. In that second case the trimmed text starts at the same digit, and "g" with None reads it the same way. Any input with trailing whitespace, or with leading whitespace and no time, parses nowhere today, so there is no earlier result it could be pulled away from. The only difference a caller sees is that such inputs now produce a date.

FormatDateForPervasive itself stays the same apart from its effect. On success it still builds the year, then the zero-padded month and day. On failure it still returns datestring, the caller's original argument and not the trimmed copy. That keeps the promise in its comment that unmatched input comes back unchanged, whitespace included. I considered returning the trimmed text on failure, but that would change a result the task does not ask to change, and callers may compare the returned text with what they passed in.

Now to compare, before and after, the two cases from the task. "3/7/2021 " today returns "3/7/2021 ". After the change, trimmed is "3/7/2021", "g" fails, "yyyy-MM-dd" fails, "M/d/yyyy" matches as March 7, 2021, and the output is "2021-03-07". " 3072021" today returns " 3072021". After the change, trimmed is "3072021", the earlier slash formats fail, "0" + trimmed gives "03072021", which MMddyyyy reads as March 7, 2021, and the output is again "2021-03-07".

Some edge cases should be stated plainly. A string of only whitespace trims to the empty string. Every attempt fails, and FormatDateForPervasive returns the original whitespace string, as it does today. A date with whitespace inside it, such as "3/ 7/2021", is still rejected, because only the ends are trimmed. That is intended, since interior whitespace is not padding. Input like "\t12252021\r\n" trims to "12252021". The padded attempt sees nine characters and fails, and the unpadded MMddyyyy attempt yields December 25, 2021.

The LogError path does not depend on any of this. Callers in Program.cs only pass exceptions and an EventLogEntryType to LogError, and those calls compile and behave exactly as before. Neither public signature changes: FormatDateForPervasive still takes and returns a string, and ParseDate still takes a string and an out DateTime. Callers of FormatDateForPervasive elsewhere in the program probably pass field values straight through, and for them the visible change is only that padded dates now convert.

The file header describes ParseDate as trying a fixed sequence of exact formats. I will extend that sentence to say the input is trimmed first, so the description of the module still matches what it does. The remark about the order deciding ambiguous readings stays as it is, because it is still true.

A test should pin down the following. Trailing-space, leading-space, tab and CR/LF-wrapped variants of "3/7/2021", "2021-03-07", "3072021", "12252021", "30721" and "122521" each format to the same result as their bare forms. "  3/7/2021 2:05 PM" still formats to "2021-03-07". An all-whitespace string and an unparseable padded string such as " abc " come back unchanged, whitespace included. ParseDate(null, out d) returns false with d equal to DateTime.MinValue. The ambiguity regression also belongs in the test: "1012021", with and without surrounding spaces, still yields "2021-01-01".

@@ -1,8 +1,8 @@
 /*
  * Converts loosely formatted date strings to yyyy-MM-dd and writes exceptions to the local Windows
- * Application event log. FormatDateForPervasive relies on ParseDate, which tries a fixed sequence
- * of exact en-US formats and stops at the first match. That order decides how ambiguous digit
- * strings are read.
+ * Application event log. FormatDateForPervasive relies on ParseDate, which trims surrounding
+ * whitespace and then tries a fixed sequence of exact en-US formats, stopping at the first match.
+ * That order decides how ambiguous digit strings are read.
  */
 using System;
 using System.Diagnostics;
@@ -57,74 +57,79 @@
             // regional settings.
             CultureInfo culture = new CultureInfo("en-US");
 
-            // "g" is the short date plus short time pattern, for example "3/7/2021 2:05 PM";
-            // leading whitespace is allowed only for this format.
-            if (DateTime.TryParseExact(dateString, "g", culture, DateTimeStyles.AllowLeadingWhite, out dateValue))
+            // Surrounding whitespace, such as the padding of a fixed-width field, is removed once
+            // here so that every format below sees the same text. This has to happen before the
+            // leading zero is added for the digit-only formats, where whitespace would otherwise
+            // end up between the zero and the digits.
+            string trimmed = dateString?.Trim();
+
+            // "g" is the short date plus short time pattern, for example "3/7/2021 2:05 PM".
+            if (DateTime.TryParseExact(trimmed, "g", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
 
-            if (DateTime.TryParseExact(dateString, "yyyy-MM-dd", culture, DateTimeStyles.None, out dateValue))
+            if (DateTime.TryParseExact(trimmed, "yyyy-MM-dd", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
 
             // M/d/yyyy
-            if (DateTime.TryParseExact(dateString, "M/d/yyyy", culture, DateTimeStyles.None, out dateValue))
+            if (DateTime.TryParseExact(trimmed, "M/d/yyyy", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
 
             // M/d/yy
-            if (DateTime.TryParseExact(dateString, "M/d/yy", culture, DateTimeStyles.None, out dateValue))
+            if (DateTime.TryParseExact(trimmed, "M/d/yy", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
 
             // M/dd/yyyy
-            if (DateTime.TryParseExact(dateString, "M/dd/yyyy", culture, DateTimeStyles.None, out dateValue))
+            if (DateTime.TryParseExact(trimmed, "M/dd/yyyy", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
 
             // MM/dd/yyyy
-            if (DateTime.TryParseExact(dateString, "MM/dd/yyyy", culture, DateTimeStyles.None, out dateValue))
+            if (DateTime.TryParseExact(trimmed, "MM/dd/yyyy", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
 
             // M/dd/yy
-            if (DateTime.TryParseExact(dateString, "M/dd/yy", culture, DateTimeStyles.None, out dateValue))
+            if (DateTime.TryParseExact(trimmed, "M/dd/yy", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
 
             // MM/dd/yy
-            if (DateTime.TryParseExact(dateString, "MM/dd/yy", culture, DateTimeStyles.None, out dateValue))
+            if (DateTime.TryParseExact(trimmed, "MM/dd/yy", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
 
             // Mddyyyy, read as MMddyyyy after a leading zero: a single M would take two digits
-            if (DateTime.TryParseExact("0" + dateString, "MMddyyyy", culture, DateTimeStyles.None, out dateValue))
+            if (DateTime.TryParseExact("0" + trimmed, "MMddyyyy", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
 
             // MMddyyyy
-            if (DateTime.TryParseExact(dateString, "MMddyyyy", culture, DateTimeStyles.None, out dateValue))
+            if (DateTime.TryParseExact(trimmed, "MMddyyyy", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
 
             // Mddyy, read as MMddyy after a leading zero: a single M would take two digits
-            if (DateTime.TryParseExact("0" + dateString, "MMddyy", culture, DateTimeStyles.None, out dateValue))
+            if (DateTime.TryParseExact("0" + trimmed, "MMddyy", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
 
             // MMddyy
-            if (DateTime.TryParseExact(dateString, "MMddyy", culture, DateTimeStyles.None, out dateValue))
+            if (DateTime.TryParseExact(trimmed, "MMddyy", culture, DateTimeStyles.None, out dateValue))
             {
                 return true;
             }
